Updating a device group accepts names with stray leading or trailing whitespace, so two groups can end up with names that look identical. Ignore outer whitespace in the duplicate check, for stored names too, and save and report the name without it. Inner spacing and letter case stay as they are.

The handler takes request.Name exactly as it arrives. The duplicate check compares it to x.Name with plain equality, and existingGroup.Update then receives the same raw value. A space typed or pasted in front of a name is therefore enough to make it a different name to the check, and that space travels on to the entity. In a list of groups the two entries look alike, which is just what the uniqueness rule is meant to prevent.

Suppose another group is called "Boiler room" and the request carries " Boiler room". Today the comparison finds no match and the entity is updated with the leading space. With the name trimmed first, the check compares "Boiler room" with "Boiler room" and the duplicate-name failure comes back, quoting the trimmed name. If the request carries "Pump hall " and nobody else uses that name, the group now becomes "Pump hall" where it would have kept the trailing space.

I trim once, ahead of the check, and use that value for the query, the log message, the exception and Update, so that what is checked is also what is stored. Trimming only in the Update call would let the check approve a name that then collides. I also trim x.Name inside the query, because names already stored may carry padding, and other code that writes groups probably does not strip it. Entity Framework Core's common relational providers translate Trim to SQL; I still have to confirm that for the provider in use. I leave case and inner spaces alone, since folding those is a larger decision about what counts as the same name.

The exclusion of the group's own id stays, so a group stored as " Pump hall" can be saved as "Pump hall" without clashing with itself. A name made only of blanks becomes empty, and a null name would throw at the trim; request validation probably rejects both, which is worth checking. Tests should pin down a padded request against a clean stored name, a clean request against a padded stored name, a group shedding its own padding, and the trimmed value reaching the entity. The summary at the top of the file should mention the trimming as well.

@@ -1,9 +1,9 @@
 /*
  * Updates an existing device group's name and order from a command, then returns the reloaded
- * group mapped to the Group model. The group is looked up by id, the new name is checked against
- * every other group, and the entity is saved together with the client's concurrency token. Each
- * outcome comes back as a ResultModel: not found, duplicate name, failed save, caught exception,
- * or success.
+ * group mapped to the Group model. The group is looked up by id, the new name is stripped of outer
+ * whitespace and checked against every other group, and the entity is saved together with the
+ * client's concurrency token. Each outcome comes back as a ResultModel: not found, duplicate name,
+ * failed save, caught exception, or success.
  */
 using AutoMapper;
 using Ixdalin.VALVOZA.Common.Models;
@@ -58,18 +58,23 @@
                 return ResultModel<Group>.FailureModelResultNotFound(new DeviceGroupNotFoundException());
             }
 
-            // The name must not be used by any other device group.
-            if (await _deviceGroupRepository.AllDeviceGroups.FirstOrDefaultAsync(x => x.Name == request.Name && x.Id != request.Id, cancellationToken) is not null)
+            // Outer whitespace is not part of a group name. The trimmed name is used for the check
+            // and for the update, so the name that is checked is also the name that is stored.
+            string name = request.Name.Trim();
+
+            // The name must not be used by any other device group. Stored names are trimmed for the
+            // comparison too, because existing groups may still carry outer whitespace.
+            if (await _deviceGroupRepository.AllDeviceGroups.FirstOrDefaultAsync(x => x.Name.Trim() == name && x.Id != request.Id, cancellationToken) is not null)
             {
-                _logger.LogInformation("{Handler} - A device group named {Name} already exists.", nameof(UpdateDeviceGroupCommandHandler), request.Name);
+                _logger.LogInformation("{Handler} - A device group named {Name} already exists.", nameof(UpdateDeviceGroupCommandHandler), name);
                 // The name check excludes the group's own id, so saving a group under its current
                 // name does not count as a clash.
-                return ResultModel<Group>.FailureModelResult(new DeviceGroupWithSameNameAlreadyExistsException(request.Name), false);
+                return ResultModel<Group>.FailureModelResult(new DeviceGroupWithSameNameAlreadyExistsException(name), false);
             }
 
-            // The name and order come from the request. The parent is passed back from the stored
-            // entity.
-            existingGroup.Update(request.Name, request.Order, existingGroup.ParentDeviceGroup);
+            // The trimmed name and the order come from the request. The parent is passed back from
+            // the stored entity.
+            existingGroup.Update(name, request.Order, existingGroup.ParentDeviceGroup);
 
             // The client's concurrency token is passed with the entity, and the save is tied to
             // the database state the client last read.
